When the configured SQLite connection string names its database as DataSource= or Filename=, or puts a space before the equals sign, the path lookup ignores it and silently falls back to the profile or default location. A quoted path keeps its quote marks and is cut at any semicolon inside it. Backup and restore can then work on a different file from the one the program has open. Please make the lookup understand these common forms. Where a Data Source setting is present, it should still win, and unquoted paths must resolve as they do today.

The extraction of the database path is a plain text match. It cuts the connection string at every semicolon, trims each part and keeps only one that starts with the exact text "Data Source=", ignoring case. The rest of that part, trimmed, is the path. That covers the most common spelling and nothing else, and the summary above the method says openly that other key spellings are not recognized.

The trouble is that other spellings are normal. SQLite providers for .NET commonly take DataSource and Filename as synonyms for Data Source, and they usually accept spaces around the key and quotes around the value. So a string can open a database perfectly well while this method finds no path in it. Which provider the program uses still has to be checked, but the synonyms do no harm if it happens to accept only one of them.

What makes this worth fixing is that the miss is silent. The summary on ResolveSqliteDbFilePath describes the order: connection string first, then the profile directory, then db/quokka.db under the program folder. An unrecognized key looks just like a missing connection string, so the caller gets a believable path to some other file. I know that the file handler restores a backup by copying it onto the path this method returns, so a wrong answer there means overwriting a file the program is not using.

Take "DataSource=db/main.db;Version=3". Today the first part fails the prefix test because the space is missing, the second part is irrelevant, and no path comes back. With the new code the text before the equals sign is "DataSource", which is one of the accepted keys, so the result is db/main.db.

Quoting is the second half of the same gap. Take a string whose first setting is Data Source="data;v2/quokka.db" and whose second is Version=3. The present split cuts inside the quotes, so the value returned is "data with its opening quote mark still attached. That is not blank, so it passes as a usable path. The new code treats the whole quoted text as one value and returns data;v2/quokka.db without the quotes.

The obvious alternative is the connection string builder in the standard library. I decide against it for two reasons. It rejects a string with a malformed part, whereas the present loop simply skips a part it does not understand and can still find the path further on. It also lets the last of several repeated keys win, whereas the present loop takes the first. Either difference would change results for strings that work today, which is the wrong trade for a lookup that only needs one value.

A smaller alternative is to add two more prefixes to the existing test. That would cover DataSource= and Filename= but not a space before the equals sign, and it would leave the quoting problem alone. Comparing the trimmed text before the equals sign with a short list of keys handles spelling and spacing together, and the list then documents what is accepted.

The order of that list matters. If I took the first part matching any key, a string such as "Filename=a.db;Data Source=b.db" would change from b.db to a.db. So I search the whole string for Data Source first, then for DataSource, then for Filename. A string with a usable Data Source setting keeps answering with that setting whatever stands beside it, and the new keys only matter where nothing was found before.

Empty values need the same care. Today a part that ends right at its equals sign is passed over and the search continues, while one with only spaces after the sign returns an empty text. I keep both: the check on the position of the equals sign stays, and the value is trimmed only after that check. An empty Data Source can now be followed by a filled DataSource elsewhere in the string, which is a sensible reading of it.

Quotes must not become special everywhere, because an apostrophe is legal in a file name. A quote therefore counts only when it is the first thing after the equals sign, spaces aside, and when its partner is followed by nothing but spaces up to a semicolon or the end of the text. An unquoted db/it's.db is left alone. A value that opens with a quote and never closes it ends at the first semicolon with the quote kept, just as it does now. A doubled quote inside a quoted value is not unescaped either; it fails the same test and stays literal, which I accept as too rare to justify more code.

Two odd inputs do change. If a string has both "Data Source =b.db" and, later, "Data Source=a.db", today only the second is seen; afterwards the first wins, because both are now the same key. And text resembling a data source inside the quoted value of some other setting is no longer mistaken for a setting of its own. Both follow directly from reading the string properly, and I see no reason to preserve the old answers.

The splitting goes into small private helpers, so the public method stays a readable search. One walks the string and collects parts, one decides where a part ends, one skips white space and one strips the enclosing quotes. The search stays inside the existing try block and the method's signature does not change, so existing calls compile as before. The only new import is the one for the generic list.

Three comments would become false or incomplete and have to move with the code: the overview at the top, the Chinese summary that mentions only Data Source, and the summary of the extraction method with its sentence about unrecognized spellings. That last one should now state the order of the keys and the treatment of quotes, since those are what a caller could otherwise get wrong.

Tests can target the extraction method directly, as it takes a string and returns one. They should pin each accepted key in mixed case, a space before the equals sign, both kinds of quote, and a semicolon within quotes. Just as important are the cases that must not move: Data Source beating an earlier Filename, an empty Data Source= being passed over, an unclosed quote kept as text, an apostrophe in the middle of a path, and a string with none of the keys still giving null.

@@ -1,11 +1,13 @@
 /*
  * Resolves where the program's SQLite database and logs live, and copies a database file together
- * with its WAL sidecar files. ResolveSqliteDbFilePath tries, in order, the connection string, the
+ * with its WAL sidecar files. ResolveSqliteDbFilePath tries, in order, the connection string (its
+ * Data Source, DataSource or Filename setting, quoted or not), the
  * profile setting and a db folder under the application base directory, and
  * ResolveSqliteDbDirectory is derived from it. Every returned path has its backslashes turned into
  * forward slashes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Quokka.Common.Config;
@@ -17,6 +19,10 @@
     /// </summary>
     public static class QuokkaRuntimePaths
     {
+        // Keys that can name the database file, in order of preference. Data Source comes first, so
+        // the other spellings only count in a string that has no usable Data Source setting.
+        private static readonly string[] DataSourceKeys = { "Data Source", "DataSource", "Filename" };
+
         /// <summary>
         /// 返回 SQLite 数据目录，结尾带斜杠，便于直接和固定文件名拼接。
         /// </summary>
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// 解析当前进程 SQLite 主库文件绝对路径（*.db）。
-        /// 解释：优先连接串中的 Data Source；无连接串时回退 profileSetting 目录，最后兜底程序目录下的 db/quokka.db。
+        /// 解释：优先连接串中的 Data Source（其次 DataSource、Filename）；
+        /// 连接串中无可用路径时回退 profileSetting 目录，最后兜底程序目录下的 db/quokka.db。
         /// </summary>
         public static string ResolveSqliteDbFilePath(string connectionString = null)
         {
@@ -86,10 +93,11 @@
         }
 
         /// <summary>
-        /// Takes the first ;-separated part that starts with Data Source=, ignoring case and
-        /// leading spaces. Example: Version=3; Data Source=db/quokka.db gives db/quokka.db. Other
-        /// key spellings are not recognized, and a part with nothing after the equals sign gives no
-        /// usable path.
+        /// Returns the value of the first Data Source setting or, when there is none, of the first
+        /// DataSource setting and then of the first Filename setting. Case and spaces around the
+        /// key are ignored. Example: Version=3; Data Source=db/quokka.db gives db/quokka.db. A value
+        /// enclosed in single or double quotes may contain semicolons and is returned without the
+        /// quotes. A setting with nothing after the equals sign is passed over.
         /// </summary>
         public static string TryExtractSqlitePathFromConnectionString(string connectionString)
         {
@@ -100,21 +108,22 @@
 
             try
             {
-                foreach (string part in connectionString.Split(';'))
-                {
-                    string p = part.Trim();
-                    if (!p.StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase))
+                List<string> parts = SplitConnectionString(connectionString);
+                foreach (string key in DataSourceKeys)
+                {
+                    foreach (string part in parts)
                     {
-                        continue;
-                    }
-
-                    // The index is taken in the untrimmed part; the first equals sign is still the
-                    // one after Data Source, because the leading spaces contain none.
-                    int eq = part.IndexOf('=');
-                    if (eq >= 0 && eq < part.Length - 1)
-                    {
-                        string value = part.Substring(eq + 1).Trim();
-                        return value;
+                        int eq = part.IndexOf('=');
+                        if (eq < 0 || eq == part.Length - 1)
+                        {
+                            continue;
+                        }
+
+                        string name = part.Substring(0, eq).Trim();
+                        if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return Unquote(part.Substring(eq + 1).Trim());
+                        }
                     }
                 }
             }
@@ -179,6 +188,73 @@
             return path?.Replace('\\', '/');
         }
 
+        /// <summary>
+        /// Splits at the semicolons that stand outside quoted values. Example:
+        /// Data Source="a;b.db";Version=3 gives two parts, not three.
+        /// </summary>
+        private static List<string> SplitConnectionString(string connectionString)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < connectionString.Length)
+            {
+                int end = FindPartEnd(connectionString, start);
+                parts.Add(connectionString.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// A quote counts only when it opens the value and its partner closes it. In any other
+        /// place it is an ordinary character, and the part ends at the first semicolon.
+        /// </summary>
+        private static int FindPartEnd(string text, int start)
+        {
+            int separator = text.IndexOf(';', start);
+            int plainEnd = separator < 0 ? text.Length : separator;
+
+            int eq = text.IndexOf('=', start, plainEnd - start);
+            if (eq < 0)
+            {
+                return plainEnd;
+            }
+
+            int open = SkipWhiteSpace(text, eq + 1);
+            if (open == text.Length || (text[open] != '"' && text[open] != '\''))
+            {
+                return plainEnd;
+            }
+
+            int close = text.IndexOf(text[open], open + 1);
+            if (close < 0)
+            {
+                return plainEnd;
+            }
+
+            int end = SkipWhiteSpace(text, close + 1);
+            return end == text.Length || text[end] == ';' ? end : plainEnd;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static string Unquote(string value)
+        {
+            bool quoted = value.Length >= 2
+                && (value[0] == '"' || value[0] == '\'')
+                && value.IndexOf(value[0], 1) == value.Length - 1;
+            return quoted ? value.Substring(1, value.Length - 2) : value;
+        }
+
         private static string EnsureTrailingSlash(string path)
         {
             if (string.IsNullOrEmpty(path))
